The chaining bullet handles every hop after the first worse than the first one. A later victim is never claimed with the bullet's tag, and its aim height is not worked out again. An enemy destroyed since it entered the bullet's range can still be picked, which silently ends the chain. The chain can also come back to an enemy it has already hit once that enemy leaves and re-enters range. If the victim dies while the bullet is in flight, the whole chain is lost. Each hop should land on a new, living enemy, claimed and aimed the same way as the first.

Today the bullet has two paths for choosing a victim, and they behave differently. SetTarget retags the victim to "Attack6", stores it, and sets YHight from the victim's height: 1 above y 0.5 and 0.5 otherwise. YHight sets both the aim point and the arrival radius of 0.5 + YHight. NextHop only assigns `target = enemys[Random.Range(0, enemys.Count)]` and starts Shoot again. So every hop after the first keeps the first victim's YHight, and the new victim is never tagged "Attack6". DisBull and CeilingTime2 still reset whatever the current target is back to "Enemy", so claiming and releasing are not symmetric.

The candidate list is the second weakness. enemys is filled by OnTriggerEnter and emptied by OnTriggerExit. An enemy destroyed while inside the volume never fires an exit that removes it, so a dead entry stays in the list. Under Unity's overloaded equality it compares equal to null. NextHop's only filter is the loop that removes copies of the object just hit. The random pick can land on a dead entry, and Shoot, started at once by StartCoroutine, sees `target == null` and destroys the bullet. The chain ends after fewer hits than iMax allows, even though live enemies are in range.

Third, the loop only drops the current target. Once an enemy has been struck and removed, nothing stops it from being added again if it leaves the trigger and re-enters as the bullet moves. A chain such as A, B, A is therefore possible, and that is not what a chain bullet is expected to do.

Fourth, if the victim dies on the way, for example from another turret, Shoot destroys the bullet immediately. The chain is lost even when other enemies sit right there.

I want one place that makes an object the current victim, and both paths should use it. I will split the body of SetTarget into a private ClaimTarget. It does the retag, stores target, and computes YHight with the existing thresholds and comment. SetTarget then checks for null first and calls ClaimTarget. NextHop calls ClaimTarget on the object it picks. The claim, aim and arrival logic stay exactly as they are for the first victim. They now simply apply to every victim.

As a side effect, SetTarget now tests `_target == null` before touching the tag. Today a null argument throws on `_target.tag` before the existing null branch can run, and a destroyed object throws in the same spot. With the check moved up, that branch actually takes effect and destroys the bullet. Callers that pass a real enemy see no difference, and since the bullet types are only ever looked up by their Type elsewhere in the program, nothing outside depends on the old throw.

To keep the chain from revisiting anything, I add a private HashSet<GameObject> of objects this bullet has damaged. DisBull adds the target to it at the point where damage is dealt. That means only real hits count, not a victim that was lost on the way. A set is the natural fit because only membership is ever asked. A second list would only make NextHop walk it for every candidate. UnityEngine.Object supplies a stable hash based on the instance id, so destroyed entries stay findable in the set. System.Collections.Generic is already imported.

NextHop gets rewritten around a single `enemys.RemoveAll(e => e == null || hitTargets.Contains(e))`. The lambda parameter is typed GameObject, so `e == null` uses Unity's overloaded operator and removes destroyed entries as well as true nulls. Because the just-hit target is in the set, this also replaces the hand-written loop that removed every copy of it, including duplicates. The early exits keep their old outcome: Destroy(gameObject, 0.1f) when i has reached iMax, when enemys is null, or when nothing is left after pruning. I write them as yield break guards instead of three nested else branches. The random pick and its Range comment stay. Only the pool it picks from is cleaner.

OnTriggerEnter also stops listing objects that are already in the set. The prune in NextHop would catch them anyway, but skipping them at entry keeps the public enemys list honest for anyone inspecting it. I leave duplicate listing as it is. An object with two colliders does enter twice, and OnTriggerExit removes one copy per exit, so removing duplicates would break that pairing. The comment there gains one sentence saying struck objects are not listed again.

For a victim lost in flight, Shoot's null branch now clears move and starts NextHop instead of destroying the bullet. Clearing move ends the old loop at its next check, the same mechanism the arrival path already relies on. NextHop still tests `i < iMax` and increments i on success, so a lost victim costs one hop. That keeps the chain bounded, and the two-second CeilingTime2 stays the hard cap in any case. When nothing else qualifies, the bullet now goes after 0.1 seconds instead of at once. That matches every other exit in NextHop. I will note the hop cost in the iMax doc comment and rewrite the header comment so it describes the new picking rules.

Here is an example of the dead-entry case. The first victim is A at y 0, and the list holds A, B, A, C. B is destroyed by something else before the hop. Today the loop removes both copies of A and leaves B and C. Random.Range(0, 2) picks B half the time, Shoot sees null, and the bullet disappears after one hit. With the new lines, the prune leaves only C. C is picked, tagged "Attack6", and if it stands above y 0.5 the bullet aims 1 unit over it and arrives within 1.5. Before, it kept the first victim's 0.5 and arrived within 1.0. The damage for the hop at i = 1 is unchanged: Harm 100 gives (int)(100 × 0.9) = 90, then the multiplier.

Second example: A is hit, then B, and A leaves and re-enters the trigger while the bullet heads for B. Today A is listed again and can be the third hit. With the change, A is in hitTargets, OnTriggerEnter skips it, and even a stale entry would be pruned. The third hit goes to some other enemy, or the bullet is removed if none is in range.

ClaimTarget retags unconditionally, as SetTarget always has. A hop victim that carries another bullet type's "AttackN" tag is therefore claimed as "Attack6" and later reset to "Enemy". DisBull already resets such an object to "Enemy" today, so this changes no outcome a second bullet sees after the hit. Whether the other bullet types cope with losing their claim mid-flight still has to be checked separately.

A play-mode test should pin down the following. No object receives TakeDamage twice from one bullet. A hop never targets an entry that has been destroyed. Every hop target carries "Attack6" until it is hit and "Enemy" afterwards. YHight follows each victim's height. With iMax 5 and enough live enemies in range, exactly six TakeDamage calls land at falling damage. When the victim is destroyed mid-flight, the bullet moves on to another enemy instead of vanishing.

@@ -1,7 +1,10 @@
 /*
  * Drives a chaining projectile. SetTA records the launching object, and SetTarget picks the first
- * victim. The Shoot coroutine then steers toward the victim each frame; on arrival, DisBull deals
- * damage and NextHop jumps to a random other object in enemys. That list is filled and emptied by
+ * victim. Every victim, the first and each later hop, is claimed by ClaimTarget, which tags it and
+ * sets the aim height for it. The Shoot coroutine then steers toward the victim each frame; on
+ * arrival, DisBull deals damage and remembers the victim, and NextHop jumps to a random object in
+ * enemys that still exists and has not been struck by this bullet yet. If the victim is destroyed
+ * before the bullet arrives, NextHop is started at once instead. enemys is filled and emptied by
  * the bullet's own trigger, so it holds the tagged objects currently inside that volume. The hop
  * counter i caps the chain at iMax and lowers the damage of each later hit. Start gives the bullet
  * a two-second lifetime, after which CeilingTime2 resets the current target's tag and removes the
@@ -20,12 +23,15 @@
     public float YHight;
     /// <summary>
     /// Number of extra hops. Since i starts at 0, the default 5 allows up to six hits in total, at
-    /// i = 0 through 5.
+    /// i = 0 through 5. A hop whose victim is destroyed before the bullet arrives still uses up
+    /// one of them, so fewer hits land in that case.
     /// </summary>
     public int iMax = 5;
     public float currentDist;
     public int i;
     private GameObject ParentAT;
+    // Every object this bullet has damaged. The chain never returns to one of them.
+    private HashSet<GameObject> hitTargets = new HashSet<GameObject>();
     public void SetTA(GameObject TA)
     {
         ParentAT = TA;
@@ -33,29 +39,37 @@
 
     public void SetTarget(GameObject _target)
     {
-
-        // Retagging marks the victim as claimed by this bullet type. DisBull and CeilingTime2 set
-        // the tag back to Enemy.
-        _target.tag = "Attack6";
-        target = _target;
-        if (target == null)
+        if (_target == null)
         {
             Destroy(gameObject);
         }
         else
         {
-            // Aim point and arrival radius rise with the target's height. Above y 0.5 the bullet
-            // aims 1 unit over the target and arrives within 1.5; otherwise it aims 0.5 over and
-            // arrives within 1.0.
-            if (target.transform.position.y > 0.5f)
-            {
-                YHight = 1f;
-            }
-            else
-            {
-                YHight = 0.5f;
-            }
+            ClaimTarget(_target);
             StartCoroutine(Shoot());
+        }
+    }
+
+    /// <summary>
+    /// Makes _target the current victim. Used for the first victim and for every later hop, so
+    /// all of them are tagged and aimed at the same way.
+    /// </summary>
+    void ClaimTarget(GameObject _target)
+    {
+        // Retagging marks the victim as claimed by this bullet type. DisBull and CeilingTime2 set
+        // the tag back to Enemy.
+        _target.tag = "Attack6";
+        target = _target;
+        // Aim point and arrival radius rise with the target's height. Above y 0.5 the bullet
+        // aims 1 unit over the target and arrives within 1.5; otherwise it aims 0.5 over and
+        // arrives within 1.0.
+        if (target.transform.position.y > 0.5f)
+        {
+            YHight = 1f;
+        }
+        else
+        {
+            YHight = 0.5f;
         }
     }
 
@@ -79,7 +93,11 @@
         {
             if (target == null)
             {
-                Destroy(gameObject);
+                // The victim was destroyed before the bullet reached it, most likely by something
+                // else. Rather than ending the chain, count this as a spent hop and look for the
+                // next object in range. Clearing move ends this loop at its next check.
+                move = false;
+                StartCoroutine(NextHop());
             }
             else
             {
@@ -105,44 +123,26 @@
     IEnumerator NextHop()
     {
         yield return new WaitForSeconds(0.01f);
-        if (i < iMax)
-        {
-            if (enemys != null)
-            {
-                // All copies of the object just hit are dropped before picking, so the next target
-                // cannot be that same object.
-                for (int w = 0; w < enemys.Count; w++)
-                {
-                    if (enemys[w] == target)
-                    {
-                        enemys.Remove(enemys[w]);
-                        // The next entry has moved into w; look at it again.
-                        w--;
-                    }
-                }
-                if (enemys.Count > 0)
-                {
-                    move = true;
-                    i++;
-                    // The integer Range excludes its upper bound, so any listed object can be
-                    // chosen, from index 0 to Count - 1.
-                    target = enemys[UnityEngine.Random.Range(0, enemys.Count)];
-                    StartCoroutine(Shoot());
-                }
-                else
-                {
-                    Destroy(gameObject, 0.1f);
-                }
-            }
-            else
-            {
-                Destroy(gameObject, 0.1f);
-            }
-        }
-        else
+        if (i >= iMax || enemys == null)
         {
             Destroy(gameObject, 0.1f);
+            yield break;
         }
+        // Drop every entry that can no longer be hit: objects destroyed since they entered the
+        // trigger, and objects this bullet has already struck, including the one just hit. All
+        // copies of such an entry go, so the chain never lands on the same object twice.
+        enemys.RemoveAll(e => e == null || hitTargets.Contains(e));
+        if (enemys.Count == 0)
+        {
+            Destroy(gameObject, 0.1f);
+            yield break;
+        }
+        i++;
+        // The integer Range excludes its upper bound, so any listed object can be chosen, from
+        // index 0 to Count - 1.
+        ClaimTarget(enemys[UnityEngine.Random.Range(0, enemys.Count)]);
+        move = true;
+        StartCoroutine(Shoot());
     }
 
 
@@ -151,6 +151,7 @@
         if (target != null)
         {
             target.tag = "Enemy";
+            hitTargets.Add(target);
             // Damage falls by a tenth per hop and is truncated twice. Example: Harm 100 at i = 2
             // gives (int)(100 × 0.8) = 80; with multiplier 1.5 that becomes 120. At i = 5 the same
             // Harm gives 50 before the multiplier.
@@ -166,8 +167,11 @@
                 print("OnTriggerEnterEnemy");
             }
             // An object that enters twice is listed twice. OnTriggerExit removes one copy per
-            // exit.
-            enemys.Add(col.gameObject);
+            // exit. Objects this bullet has already struck are not listed again.
+            if (!hitTargets.Contains(col.gameObject))
+            {
+                enemys.Add(col.gameObject);
+            }
         }
     }
     void OnTriggerExit(Collider col)
